The mission browser stops dead at both ends. When the last mission is on screen, the forward button does nothing, not even the click sound. On mission 1 the back button behaves the same way. To get from the last mission back to the first, a player has to tap back through every mission in between.

Designers should get an Inspector option that makes the browser wrap: forward from the last mission shows mission 1, and back from mission 1 shows the last mission. With the option off, which is the default, the browser must behave exactly as it does today.

Today the browser keeps one number, `currentMissionShowing`, which `Start` sets to 1. Two public step methods move it. `nextMissionClicked` only acts while `currentMissionShowing < totalNumberOfMissions`, and `prevMissionClicked` only acts while `currentMissionShowing > 1`. Each method then plays the click sound, changes the number by one and refreshes the labels from PlayerPrefs. It writes the objective, the reward and the mission number, and it shows or hides the lock together with its price. Outside those two conditions a click is silently ignored. The comment in the forward method says so explicitly: at the last mission the click does nothing, not even the sound.

That silence is the gap. With `totalNumberOfMissions` set to 15 in the Inspector, a player on mission 15 who presses forward gets no feedback, and returning to mission 1 takes fourteen back presses. Carousel browsers commonly wrap around. Whether this one should is a design choice, so I want it as an Inspector option next to `totalNumberOfMissions` rather than a hard change. I will add a public bool that defaults to false, because C# fields default to false and scenes that never set it keep today's behaviour.

The two step methods repeat the same block of PlayerPrefs reads and label writes almost line for line. Wrapping needs that block twice more: once to jump to mission 1 and once to jump to the last mission. Copying it into four places would be the wrong way to add this. I will move the block into one private method that takes the mission to show. It will play the sound, store the number in `currentMissionShowing`, read `deerToKillInLevel_`, `timeForLevel_`, `objectiveForMission_`, `rewardForMission_` and the `mission_N_locked` flag, and set the labels and the lock exactly as the step methods do now. The step methods then only decide which mission comes next.

I could instead have written the wrap as arithmetic inside each method, such as a modulo on the number. That would hide the plain "stop at the end" rule inside a formula and make the default path harder to compare with today's. I prefer keeping the existing conditions as they are and adding an `else if` branch that only fires when the option is on. When the option is off, the `else if` is never taken, and the method does exactly what it does now: it calls the same reads in the same order under the same condition.

The forward method will call the helper with `currentMissionShowing + 1` under its current condition. Otherwise, if wrapping is on, it will call the helper with 1. The back method will call it with `currentMissionShowing - 1` under its current condition. Otherwise, with wrapping on, it will call it with `totalNumberOfMissions`.

One edge case needs a guard. If `totalNumberOfMissions` is 1, wrapping forward from mission 1 would "move" to mission 1. That would play the sound and reread the same keys for no visible change. If the Inspector value is 0 or negative, wrapping backward would show a mission number that the forward bound never allows. Requiring `totalNumberOfMissions > 1` in both wrap branches covers both cases: with fewer than two missions, the option has no effect and the buttons stay silent, as they are today.

I also considered making the wrap branches avoid the sound, to keep the "nothing happens" feel. But a wrapped step is a real step to a different mission, so it should sound like one. The sound call lives in the helper, so every step that changes the screen plays it. The ignored clicks at the ends with the option off still play nothing, which keeps the existing comment's promise for that case.

Example with the option off and 15 missions. The player is on mission 15 and presses forward. `15 < 15` is false and the option is false, so nothing happens, as today. Pressing back on mission 1 is the same: `1 > 1` is false, so nothing happens.

Example with the option on and 15 missions. On mission 15, pressing forward fails `15 < 15`. It then takes the wrap branch because `15 > 1`, so the helper runs with 1. The sound plays, `currentMissionShowing` becomes 1, the mission label reads "MISSION # 1", and the lock follows `mission_1_locked`. On mission 1, pressing back takes the wrap branch with 15. The label reads "MISSION # 15", the reward label comes from `rewardForMission_15`, and if `mission_15_locked` is 1 the lock shows with the price from `bucksRequiredToUnlockMission_15`.

Other parts of the class depend on `currentMissionShowing` holding the mission that is on screen. `missionUnlockClicked` reads the price and writes the lock flag for that number, and `playClicked` saves it as `currentlyPlayingMission`. Because the helper sets the number before it writes the labels, a wrapped step leaves the number and the screen in agreement. Unlocking or playing right after a wrap therefore acts on the mission the player sees. A case worth checking is the very first click after `Start`. The labels have not been filled yet at that point, and with wrapping on, a back press from mission 1 goes straight to the last mission and fills its labels.

Callers stay compatible. Another UI manager reaches this component through the main camera and calls `nextMissionClicked()`. The public method names, their signatures and the public UI fields all stay the same. The helper is private, and the new option is an additional public field, so the test wiring that adds the component keeps compiling. Existing assertions that step through missions keep holding with the option at its default. I will keep the unused `deerToKill` and `time` reads inside the helper, because they happen today on every step and I am not changing what a step reads.

Three comments need updating. The forward method's comment about doing nothing at the last mission becomes true only when the option is off, so I will reword it. The back method's "stopping at mission 1" gets the same qualification. The file's header, which describes stepping, gets a sentence about the wrap option. The explanatory comments about key naming and the lock flag move into the helper together with the code they describe.

Tests should cover four cases. With the option off, forward at the last mission and back at mission 1 leave the labels and the number unchanged. With the option on and 15 missions, back from mission 1 shows "MISSION # 15", and forward from mission 15 shows "MISSION # 1" with the lock state read from that mission's flag. With the option on and a single mission, the buttons still do nothing. After a wrap, `playClicked` should store the wrapped mission number in `currentlyPlayingMission`.

@@ -4,6 +4,7 @@
  * ending in the number. Unlocking checks CurrentCash, spends through GlobalGameObject and clears
  * the lock flag. Playing an unlocked mission saves the number as currentlyPlayingMission and loads
  * scene 2. Start fills only the cash label, so the mission labels are first written by a step.
+ * An Inspector option lets the steps wrap from the last mission to the first and back again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 	/// this value.
 	/// </summary>
 	public int totalNumberOfMissions;
+	/// <summary>
+	/// When set in the Inspector, stepping forward from the last mission shows mission 1 and
+	/// stepping back from mission 1 shows the last mission. Off by default, so both ends stop.
+	/// Has no effect with fewer than two missions.
+	/// </summary>
+	public bool wrapAroundMissions;
 
 	// Use this for initialization
 	void Start () {
@@ -49,48 +56,23 @@
 	}
 	public void nextMissionClicked()
 	{
-		// At the last mission the click does nothing, not even the sound.
+		// At the last mission the click does nothing, not even the sound, unless
+		// wrapAroundMissions is set, in which case it goes on to mission 1.
 		if (currentMissionShowing < totalNumberOfMissions) {
-			GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
-			currentMissionShowing = currentMissionShowing + 1;
-			int deerToKill = PlayerPrefs.GetInt ("deerToKillInLevel_" + currentMissionShowing);
-			int time = PlayerPrefs.GetInt ("timeForLevel_" + currentMissionShowing);
-			// Keys are the prefix plus the number, e.g. "objectiveForMission_3" for mission 3.
-			missionText.text = PlayerPrefs.GetString ("objectiveForMission_" + currentMissionShowing);
-			int reward = PlayerPrefs.GetInt ("rewardForMission_" + currentMissionShowing);
-			rewardText.text = "REWARD:         " + reward;
-			missionNumber.text = "MISSION # " + currentMissionShowing;
-			// A flag of 1 shows the lock and its price; any other value, including an absent key
-			// read as 0, hides the lock.
-			if (PlayerPrefs.GetInt ("mission_" + currentMissionShowing + "_locked") == 1) {
-				lockImage.gameObject.SetActive (true);
-				int bucksRequired = PlayerPrefs.GetInt ("bucksRequiredToUnlockMission_" + currentMissionShowing);
-				bucksRequiredToUnlockMission.text = "" + bucksRequired;
-			} else {
-				lockImage.gameObject.SetActive (false);
-			}
+			showMission (currentMissionShowing + 1);
+		} else if (wrapAroundMissions && totalNumberOfMissions > 1) {
+			showMission (1);
 		}
 	}
 
 	public void prevMissionClicked()
 	{
-		// Mirrors the forward step, stopping at mission 1.
+		// Mirrors the forward step, stopping at mission 1 unless wrapAroundMissions is set, in
+		// which case it goes on to the last mission.
 		if (currentMissionShowing > 1) {
-			GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
-			currentMissionShowing = currentMissionShowing - 1;
-			int deerToKill = PlayerPrefs.GetInt ("deerToKillInLevel_" + currentMissionShowing);
-			int time = PlayerPrefs.GetInt ("timeForLevel_" + currentMissionShowing);
-			missionText.text = PlayerPrefs.GetString ("objectiveForMission_" + currentMissionShowing);
-			int reward = PlayerPrefs.GetInt ("rewardForMission_" + currentMissionShowing);
-			rewardText.text = "REWARD:         " + reward;
-			missionNumber.text = "MISSION # " + currentMissionShowing;
-			if (PlayerPrefs.GetInt ("mission_" + currentMissionShowing + "_locked") == 1) {
-				lockImage.gameObject.SetActive (true);
-				int bucksRequired = PlayerPrefs.GetInt ("bucksRequiredToUnlockMission_" + currentMissionShowing);
-				bucksRequiredToUnlockMission.text = "" + bucksRequired;
-			} else {
-				lockImage.gameObject.SetActive (false);
-			}
+			showMission (currentMissionShowing - 1);
+		} else if (wrapAroundMissions && totalNumberOfMissions > 1) {
+			showMission (totalNumberOfMissions);
 		}
 	}
 
@@ -133,4 +115,28 @@
 		}
 	}
 
+	// Plays the click sound, makes the given mission the one on screen and fills its labels and
+	// lock from PlayerPrefs. Forward, backward and wrapped steps all come here.
+	private void showMission(int mission)
+	{
+		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		currentMissionShowing = mission;
+		int deerToKill = PlayerPrefs.GetInt ("deerToKillInLevel_" + currentMissionShowing);
+		int time = PlayerPrefs.GetInt ("timeForLevel_" + currentMissionShowing);
+		// Keys are the prefix plus the number, e.g. "objectiveForMission_3" for mission 3.
+		missionText.text = PlayerPrefs.GetString ("objectiveForMission_" + currentMissionShowing);
+		int reward = PlayerPrefs.GetInt ("rewardForMission_" + currentMissionShowing);
+		rewardText.text = "REWARD:         " + reward;
+		missionNumber.text = "MISSION # " + currentMissionShowing;
+		// A flag of 1 shows the lock and its price; any other value, including an absent key
+		// read as 0, hides the lock.
+		if (PlayerPrefs.GetInt ("mission_" + currentMissionShowing + "_locked") == 1) {
+			lockImage.gameObject.SetActive (true);
+			int bucksRequired = PlayerPrefs.GetInt ("bucksRequiredToUnlockMission_" + currentMissionShowing);
+			bucksRequiredToUnlockMission.text = "" + bucksRequired;
+		} else {
+			lockImage.gameObject.SetActive (false);
+		}
+	}
+
 }
